The achievements panel's medal row and the badge are placed by scattered numbers that must agree with each other. The medal loop spaces medals 2.5 apart, but the three medal effects repeat their x values (5, 12.5, 20) as separate literals, so changing the spacing silently detaches them from their medals. The badge's -3.9, 7.2 is written three times. Medal names are built as "medal0" plus the number, which would give medal010 for a tenth medal. The row spacing and the badge position should each be set in one place, and medal names should stay right past nine. Today's objects should come out unchanged.

The medal row in the achievements panel is built by a loop that names each sprite "medal0" plus i + 1 and places it at x i * 2.5, z -4.4, as a child of the panel collider. Straight after, three medal effects are built with hand-written x values: 5 for medal03Effect, 12.5 for medal06Effect and 20 for medal09Effect. Those numbers are right only because someone worked out 2 * 2.5, 5 * 2.5 and 8 * 2.5 and typed the answers in. The comment above them says as much, and the loop's comment says the same numbers again. The layout therefore lives in four places: the loop formula, two comments, and three literals.

The weakness shows as soon as someone tunes the row. Say the step goes from 2.5 to 3. The loop then puts medal03 at 6, medal06 at 15 and medal09 at 24, but the effects stay at 5, 12.5 and 20 unless each literal is found and fixed. Nothing ties them together, and nothing fails loudly. The panel simply shows the glow a little off its medal. I want the step written once, with the medals and their effects both taking their x from it.

The name has a quieter version of the same trouble. "medal0" + (i + 1) is correct for one to nine, and the loop's comment even warns that a tenth would become medal010. The effect names are written out in full as strings ("medal03Effect" and so on), so they don't share the loop's rule at all. I'd rather have one function that turns a medal number into its name with the number padded to two digits. For 1 to 9 it gives exactly medal01 to medal09, the same as now. For 10 it gives medal10. The effect name then comes from the medal name plus "Effect", which for 3, 6 and 9 gives the same medal03Effect, medal06Effect and medal09Effect strings as today. int.ToString("00") is plain standard library and has no culture-dependent part for a non-negative integer, so the strings are stable.

The badge has the third copy of the pattern. It is built at -3.9, 7.2, z -1. Then each of its two particle effects is built at -3.9, 7.2, z -1.1 as its child, gets a ParticleAnimator and is switched off. That is the same four steps written twice with only the name differing, and the coordinates written three times. Moving the badge means touching all three, and the effects would drift from the badge if one is missed, just like the medal effects.

My plan is a small set of constants at the top of the Scenes class: MedalCount, MedalStep, MedalZ and MedalEffectZ for the row, and BadgeX and BadgeY for the badge. Alongside them go three little helpers for the row: MedalName(number), MedalX(number) and MedalEffect(medals, number). A fourth helper, BadgeEffect(name, badge), builds one badge effect with its ParticleAnimator and switches it off. The loop, the effect lines and the badge lines then call these instead of repeating numbers.

I count medals from 1 in the helpers, not from 0. The names and the panel fields are all one-based (medal01, medal03Effect), so MedalEffect(medals, 3) reads the same as the field it fills. MedalX(number) is (number - 1) * MedalStep. In the loop I call MedalName(i + 1) and MedalX(i + 1), which keeps i as the array index and gives the same i * 2.5 as before.

I considered reading the effect's x from the medal's transform after it is built, rather than recomputing it. That would couple the effects to whatever Build.Obj and Build.Sprite do with a parent: whether the coordinates they take are local or world. This builder passes the medal's own x to a child of that medal, so those helpers probably treat the numbers as world positions. Still, I'd be relying on that rather than on what the code already does. Recomputing from the same MedalX keeps the arguments passed to Obj exactly as they are today (5, 0, -4.5 for medal03Effect, for example) without guessing at Build's behaviour.

MedalCount deserves care. The panel script has one field for each of nine medals, and the lines after the loop assign medals[0] through medals[8] to them. A count below nine would throw on those assignments. So the constant is not a free knob. It exists so the array size and the loop bound come from one value, and its comment says it matches those nine fields. A tenth medal would also need a new field on the panel script, which is outside this builder. The padded name only makes sure the builder would name it sensibly when that day comes.

For the badge I keep the z values as they are: -1 for the badge and -1.1 for its effects. Only x and y repeat in a way that invites drift. The effect z is a fixed offset in front of the badge. It appears in one place once the helper exists, so it doesn't need its own constant.

Order of operations must not change. Today the orange effect is built, given its ParticleAnimator and switched off before the purple one is built, and BadgeEffect keeps that order by being called orange first. Each effect is still a child of the badge, and the badge is still switched off after both are assigned. The medal effects are still built after the whole loop, so each medals[number - 1] it parents to already exists.

Worked through with the present values: for i = 2 the loop today makes "medal0" + 3 = medal03 at 2 * 2.5 = 5. The new loop makes MedalName(3) = medal03 at MedalX(3) = 2 * 2.5 = 5, so it is identical. medal03Effect today is Obj("medal03Effect", 5, 0, -4.5f, medals[2]). The new MedalEffect(medals, 3) calls Obj("medal03Effect", 5, 0, -4.5f, medals[2]), the same call. For medal09, today gives x 20 and the new code gives MedalX(9) = 8 * 2.5 = 20. The badge effects stay at -3.9, 7.2, -1.1. With MedalStep changed to 3, though, the current lines leave medal03Effect at 5 while medal03 moves to 6. The new lines put both at 6.

Several comments become stale and need mending. The loop's warning about medal010 no longer holds, so it now explains the two-digit padding. The effect comment now says the x comes from MedalX and quotes 5, 12.5 and 20 as what the present step gives. The badge effect comment names BadgeX and BadgeY. The file header also mentions that the medal row and the badge take their layout from the constants at the top of the class, so a reader knows where to look.

A test should pin down that the scene builds the same objects as before. That means names medal01 to medal09 with x 0, 2.5, … 20 and z -4.4, effects named medal03Effect, medal06Effect and medal09Effect at 5, 12.5 and 20, parented to medal03, medal06 and medal09, and two inactive badge effects with ParticleAnimator at -3.9, 7.2, -1.1 under the badge. A direct check on MedalName(10) returning medal10 and MedalX(1) returning 0 covers the helpers' edges.

@@ -1,10 +1,61 @@
 // The MenuScene builder: menuScript on the camera, its buttons, the mode selector, the info sheet, the
-// mode-unlock overlay, the achievement pop-up, badge and panel.
+// mode-unlock overlay, the achievement pop-up, badge and panel. The panel's medal row and the badge
+// take their layout from the constants at the top of the class.
 using UnityEngine;
 using static Build;
 
 public static partial class Scenes
 {
+    // The achievements panel lays its medals out on one row, MedalStep apart along x from x 0;
+    // each medal effect sits at its medal's x. Changing the step here moves every medal and every
+    // effect together. MedalCount matches the nine medal fields of the panel script.
+    const int MedalCount = 9;
+    const float MedalStep = 2.5f;
+    const float MedalZ = -4.4f;
+    const float MedalEffectZ = -4.5f;
+    // The badge that opens the panel and the two effects it carries share this x and y.
+    const float BadgeX = -3.9f;
+    const float BadgeY = 7.2f;
+
+    /// <summary>
+    /// The name of medal number n, counted from 1, with the number padded to two digits: medal01
+    /// for 1, medal09 for 9 and medal10 for 10.
+    /// </summary>
+    static string MedalName(int number)
+    {
+        return "medal" + number.ToString("00");
+    }
+
+    /// <summary>
+    /// The x of medal number n on the row, counted from 1: 0 for medal01, 5 for medal03 with the
+    /// present step.
+    /// </summary>
+    static float MedalX(int number)
+    {
+        return (number - 1) * MedalStep;
+    }
+
+    /// <summary>
+    /// Builds the effect of medal number n, named after the medal, at the medal's x and as that
+    /// medal's child.
+    /// </summary>
+    static GameObject MedalEffect(GameObject[] medals, int number)
+    {
+        return Obj(MedalName(number) + "Effect", MedalX(number), 0, MedalEffectZ, medals[number - 1]);
+    }
+
+    /// <summary>
+    /// Builds one of the badge's particle effects at the badge's x and y, at z -1.1, as the badge's
+    /// child, with a ParticleAnimator, and switches it off.
+    /// </summary>
+    static GameObject BadgeEffect(string name, GameObject badge)
+    {
+        GameObject effect = Obj(name, BadgeX, BadgeY, -1.1f, badge);
+        effect.AddComponent<ParticleAnimator>();
+        effect.SetActive(false);
+        return effect;
+    }
+
     /// <summary>
     /// When Engine.LoadScene runs this builder, Engine.Awake returns at once because the building
     /// flag is set, so every field assigned here is already in place when the scripts get Awake
@@ -124,24 +175,24 @@
         panel.gameController = Obj("gameController");
         panel.gameController.AddComponent<GameControllerScript>();
         panel.gameController.SetActive(false);
-        // The name is "medal0" plus i + 1, which gives medal01 to medal09 only while there are at
-        // most nine medals; a tenth would be named medal010.
-        GameObject[] medals = new GameObject[9];
-        for (int i = 0; i < 9; i++)
+        // Medal names are padded to two digits, so the row is medal01 to medal09 and a tenth medal
+        // would be medal10 rather than medal010.
+        GameObject[] medals = new GameObject[MedalCount];
+        for (int i = 0; i < MedalCount; i++)
         {
-            // Medals step 2.5 along x: for i = 2 the sprite is medal03 at x 5, and for i = 8 it is
-            // medal09 at x 20.
-            medals[i] = Sprite("medal0" + (i + 1), i * 2.5f, 0, -4.4f, panelCollider);
+            // Medals step MedalStep along x: for i = 2 the sprite is medal03 at x 5, and for i = 8
+            // it is medal09 at x 20, with the present step.
+            medals[i] = Sprite(MedalName(i + 1), MedalX(i + 1), 0, MedalZ, panelCollider);
             Script<viewAchievementMedalScript>(medals[i]).viewAchievementCollider = panelCollider;
         }
         panel.medal01 = medals[0]; panel.medal02 = medals[1]; panel.medal03 = medals[2];
         panel.medal04 = medals[3]; panel.medal05 = medals[4]; panel.medal06 = medals[5];
         panel.medal07 = medals[6]; panel.medal08 = medals[7]; panel.medal09 = medals[8];
-        // Each effect takes its medal's x, so medal03 at 5, medal06 at 12.5 (i = 5) and medal09 at
-        // 20 (i = 8), and is that medal's child.
-        panel.medal03Effect = Obj("medal03Effect", 5, 0, -4.5f, medals[2]);
-        panel.medal06Effect = Obj("medal06Effect", 12.5f, 0, -4.5f, medals[5]);
-        panel.medal09Effect = Obj("medal09Effect", 20, 0, -4.5f, medals[8]);
+        // Each effect takes its medal's x from MedalX, so medal03 at 5, medal06 at 12.5 and medal09
+        // at 20 with the present step, and is that medal's child.
+        panel.medal03Effect = MedalEffect(medals, 3);
+        panel.medal06Effect = MedalEffect(medals, 6);
+        panel.medal09Effect = MedalEffect(medals, 9);
         // The squibbit pop-up is a root object at y -10.
         GameObject squibbit = Button("squibbitPopUp", 0, -10, -4.6f);
         squibbit.AddComponent<Animator>();
@@ -157,20 +208,17 @@
         menu.viewAchievementBG.SetActive(false);
 
         // The badge that opens the panel, shown once the selector has grown.
-        GameObject badge = Button("achievementClassicSprite", -3.9f, 7.2f, -1);
+        GameObject badge = Button("achievementClassicSprite", BadgeX, BadgeY, -1);
         badge.AddComponent<AudioSource>();
         achievementClassicSpriteScript badgeScript = Script<achievementClassicSpriteScript>(badge);
         // The badge gets the very panel and panel collider built above, not new ones.
         badgeScript.viewAchievementBG = menu.viewAchievementBG;
         badgeScript.viewAchievementBGCollider = panelCollider;
         badgeScript.squibbitPopUp = squibbit;
-        // Both badge effects take the badge's x and y (-3.9, 7.2) at z -1.1 and are its children.
-        badgeScript.orangeEffect = Obj("badgeOrangeEffect", -3.9f, 7.2f, -1.1f, badge);
-        badgeScript.orangeEffect.AddComponent<ParticleAnimator>();
-        badgeScript.orangeEffect.SetActive(false);
-        badgeScript.purpleEffect = Obj("badgePurpleEffect", -3.9f, 7.2f, -1.1f, badge);
-        badgeScript.purpleEffect.AddComponent<ParticleAnimator>();
-        badgeScript.purpleEffect.SetActive(false);
+        // Both badge effects take the badge's x and y (BadgeX, BadgeY) at z -1.1 and are its
+        // children; the orange one is built first.
+        badgeScript.orangeEffect = BadgeEffect("badgeOrangeEffect", badge);
+        badgeScript.purpleEffect = BadgeEffect("badgePurpleEffect", badge);
         badge.SetActive(false);
         // The selector is the only script here handed the badge.
         selector.achievementClassicSprite = badge;
